The level-complete panel can only ever show one NEXT_LEVEL button. Offering anything else on that screen, such as replaying the level or going back to the menu, means copying the whole panel setup.

That setup is already written out twice, once per panel: the fade sprite, the title frame and the wiring of each button to both listeners and both panel lists. The two copies can drift apart.

The complete panel should accept extra icon/action pairs, shown as a centred row under the next button. The existing two-argument call must build exactly the panel it builds today. Both panels should share one skeleton.

Both builders assemble a panel in the same way. Each creates a `Tk2dPanel` through `U3dUtils.createScriptedObject`. Each puts a `UI_WHITE_BOX` fade sprite behind it, scaled to 30×100×1. Each adds a `TITLE_FRAME` sliced sprite with borders 0.4/0.1/0.4/0.1 at z -25 and sizes it from a character count. Then each button gets `SetZPosition(-25f)`, both `AddActionListener` calls (caller first, panel second), and is added to `buttonList` and `inputListenerList`.

The two methods differ only in a few values. The fade z is -20.9 with `BLACK_TRANSPARENT_8` and starts inactive for pause. It is -1.1 with `BLACK_TRANSPARENT_5` and is left active for complete. The frame width is 60 pixels per character for pause and 40 for complete, and the two sit at different heights. Everything else is copied out by hand.

The real gap is in `BuildCompletePanel`. It hardwires a single button built with `Tk2dUtils.createSlicedIconButton` for `Action.NEXT_LEVEL` at (0, -0.7). A caller has no way to put anything else on the finished-level screen. The pause panel already solves the "several icons, several actions" problem with parallel `icons` and `actions` arrays and `CogsMenuBuilder.createMenuIconButton`. The complete panel can reuse that shape.

I am not turning `BuildPausePanel` into a general builder and calling it for the complete panel as well. Its layout depends on a pixel dimension converted through `Tk2dUtils.DIMENSION_TO_WORLDSPACE`, and it places the title at 0.24·dim.y. The complete panel uses a fixed 1.85 offset, a gold text mesh made with the text-and-colour overload of `createTextMesh`, and a larger sliced start-back button. Merging them would force the complete panel through a dimension it has never had, and would change its geometry.

Instead I pull out three private helpers for the genuinely shared parts. The first creates the panel with its fade sprite; it takes the fade z, the colour and whether the fade starts active. The second creates the title frame from a character count, a pixels-per-character factor and a height. The third registers a button: it adds both listeners in the current order, then adds the button to both lists.

The text meshes stay inline in each method. The pause panel creates its mesh and then assigns `text`, while the complete panel passes text and colour up front. Merging those would risk changing the pause title's colour.

The fade helper only calls `SetActive(false)` when asked for an inactive fade. That keeps the complete panel's fade untouched, exactly as now. The `SetZPosition` and `localPosition` calls stay in each method before registration, so the order of calls on each button is unchanged.

For the feature, I add a second `BuildCompletePanel` overload that takes `string[] icons` and `Action[] actions`. The existing two-argument method stays public with the same signature. It delegates with two empty arrays, so `BuildCompletePanel(transform, this)` in the menu renderer still compiles and produces the same title, fade and NEXT_LEVEL button. The empty loop adds nothing.

The extra buttons come from `CogsMenuBuilder.createMenuIconButton`, just as in the pause panel, at z -25. They are centred in a row at y -2.2 with a 1.6 spacing, using x = (i − (n−1)/2)·1.6. The next button stays at (0, -0.7) and is registered first, so it keeps index 0 in `buttonList`. The extra buttons follow in array order.

Some examples:
- With no extras, today's panel has one button at (0, -0.7, 0), and the new code gives exactly that.
- With two extras, they land at x = -0.8 and 0.8.
- With three, they land at -1.6, 0 and 1.6, all at y -2.2.

The pause panel's layout is untouched. A width of 6 with two actions still gives -1.2 and 0.8, since only the frame and registration lines move into helpers. Its frame is still `title.Length*60` wide at 0.24·dim.y. With the caller's 6×100 by 32×10 dimension, that height works out from `DIMENSION_TO_WORLDSPACE` exactly as before.

There are a few edge cases. As with the pause panel, `icons` is read at every index of `actions`, so it needs at least as many entries. A shorter `icons` array throws while indexing, the same as pause does today. Null arrays are not meant to be passed; the two-argument form is the way to ask for "no extras".

The 1.6 spacing and -2.2 row height are chosen to sit below the 300×120 start-back sprite. That probably holds for the menu icon buttons' size, but it is still worth checking on screen. I also need to fix the file header, which says the complete panel has a single NEXT_LEVEL button; that is now only the default. I move the pause-fade comment onto the new `createPanel` call so it still describes what happens.

A test should pin down a few things. The two-argument call should yield one button, still `NEXT_LEVEL`, at (0, -0.7) with an active fade. A call with two extras should yield three entries in both `buttonList` and `inputListenerList`, in order, with the extras at ±0.8 on y -2.2. Every button should report to both the caller's listener and the panel. The pause panel should still start with its fade inactive.

@@ -2,7 +2,8 @@
  * Builds overlay panels that each hold a large fade sprite, a title frame with text, and action
  * buttons. Every button reports to both the caller's listener and the panel, and is added to the
  * panel's button and input listener lists. The pause panel lays out one button per action through
- * CogsMenuBuilder.createMenuIconButton; the complete panel has a single NEXT_LEVEL button.
+ * CogsMenuBuilder.createMenuIconButton; the complete panel has a NEXT_LEVEL button, optionally
+ * followed by a centred row of extra icon buttons built the same way.
  */
 using UnityEngine;
 
@@ -13,20 +14,12 @@
 		// Converts the given dimension to world units for the layout below.
 		Vector2 dim = Tk2dUtils.DIMENSION_TO_WORLDSPACE*dimension;
 
-		// create panel with back, icon and menu buttons
-		Tk2dPanel panel = U3dUtils.createScriptedObject<Tk2dPanel>(parent, "panel");
-		
-		// add fade sprite behind all
-		panel.fadeSprite = Tk2dUtils.createSprite(panel.transform, CogsSprites.UI_WHITE_BOX, U3dColors.WHITE, -20.9f);
-		panel.fadeSprite.color = U3dColors.BLACK_TRANSPARENT_8;
-		panel.fadeSprite.scale = new Vector3(30,100,1);
-		// The pause panel's fade starts inactive, while the complete panel's fade is left active.
-		panel.fadeSprite.gameObject.SetActive(false);
+		// create panel with the fade sprite behind all; the pause panel's fade starts inactive,
+		// while the complete panel's fade is left active.
+		Tk2dPanel panel = createPanel(parent, -20.9f, U3dColors.BLACK_TRANSPARENT_8, false);
 
 		// Cogs Panel Title
-		tk2dSlicedSprite buttonBackSprite = Tk2dUtils.createSlicedSprite(panel.transform, CogsSprites.TITLE_FRAME, new Vector2(title.Length*60, 100), -25f);
-		buttonBackSprite.SetBorder(0.4f, 0.1f, 0.4f, 0.1f);
-		U3dUtils.setPosition(buttonBackSprite.transform, 0, 0.24f * dim.y);
+		createTitleFrame(panel, title.Length, 60, 0.24f * dim.y);
 		
 		tk2dTextMesh textMesh = Tk2dUtils.createTextMesh(panel.transform, -27f);
 		textMesh.text = title;
@@ -42,12 +35,8 @@
 			// at each index of actions, so it needs at least as many entries.
 			button.transform.localPosition = new Vector3(-0.2f - dim.x/2 + (i+1) * dim.x/ (actions.Length+1), -dim.y/2 + 1, 0);
 
-			button.AddActionListener(actionListener);
 			// The panel also receives the click, alongside the caller's listener.
-			button.AddActionListener(panel);
-			
-			panel.buttonList.Add(button);
-			panel.inputListenerList.Add(button);
+			registerButton(panel, button, actionListener);
 		}
 		
 		return panel;
@@ -55,21 +44,21 @@
 
 	
 	public static Tk2dPanel BuildCompletePanel(Transform parent, ActionListener actionListener)
+	{
+		return BuildCompletePanel(parent, actionListener, new string[0], new Action[0]);
+	}
+
+	// Builds the complete panel with its NEXT_LEVEL button and one extra button per action,
+	// laid out in a centred row below it. icons needs at least as many entries as actions.
+	public static Tk2dPanel BuildCompletePanel(Transform parent, ActionListener actionListener, string[] icons, Action[] actions)
 	{	
-		// create panel with back, icon and menu buttons
-		Tk2dPanel panel = U3dUtils.createScriptedObject<Tk2dPanel>(parent, "panel");
-		
-		// add fade sprite behind all
-		panel.fadeSprite = Tk2dUtils.createSprite(panel.transform, CogsSprites.UI_WHITE_BOX, U3dColors.WHITE, -1.1f);
-		panel.fadeSprite.color = U3dColors.BLACK_TRANSPARENT_5;
-		panel.fadeSprite.scale = new Vector3(30,100,1);
+		// create panel with the fade sprite behind all, left active
+		Tk2dPanel panel = createPanel(parent, -1.1f, U3dColors.BLACK_TRANSPARENT_5, true);
 
 		// Cogs Panel Title
 		float offset = 1.85f;
 		// The frame width comes from the completion text at 40 pixels per character.
-		tk2dSlicedSprite buttonBackSprite = Tk2dUtils.createSlicedSprite(panel.transform, CogsSprites.TITLE_FRAME, new Vector2(CogsProperties.TEXT_LEVEL_COMPLETE.Length*40, 100), -25f);
-		buttonBackSprite.SetBorder(0.4f, 0.1f, 0.4f, 0.1f);
-		U3dUtils.setPosition(buttonBackSprite.transform, 0, offset);
+		createTitleFrame(panel, CogsProperties.TEXT_LEVEL_COMPLETE.Length, 40, offset);
 		
 		tk2dTextMesh textMesh = Tk2dUtils.createTextMesh(panel.transform, CogsProperties.TEXT_LEVEL_COMPLETE, U3dColors.GOLDISH_TXT, -27f);
 		U3dUtils.setPosition(textMesh.transform, 0, offset);
@@ -79,12 +68,49 @@
 		button.SetZPosition(-25f);	
 		button.transform.localPosition = new Vector3(0, -0.7f, 0);
 		
-		button.AddActionListener(actionListener);
-		button.AddActionListener(panel);
-		
-		panel.buttonList.Add(button);
-		panel.inputListenerList.Add(button);
+		registerButton(panel, button, actionListener);
+
+		// extra buttons: centred row below the next button, x = (i - (n-1)/2) * spacing
+		float spacing = 1.6f;
+		for (int i = 0; i < actions.Length; i++)
+		{
+			Tk2dButton extraButton = CogsMenuBuilder.createMenuIconButton(panel.transform, icons[i], actions[i]);
+			extraButton.SetZPosition(-25f);
+			extraButton.transform.localPosition = new Vector3((i - (actions.Length-1)/2f) * spacing, -2.2f, 0);
+			registerButton(panel, extraButton, actionListener);
+		}
 		
 		return panel;
 	}
+
+	// Creates the panel object with its full-screen fade sprite behind everything else.
+	private static Tk2dPanel createPanel(Transform parent, float fadeZ, Color fadeColor, bool fadeActive)
+	{
+		Tk2dPanel panel = U3dUtils.createScriptedObject<Tk2dPanel>(parent, "panel");
+		panel.fadeSprite = Tk2dUtils.createSprite(panel.transform, CogsSprites.UI_WHITE_BOX, U3dColors.WHITE, fadeZ);
+		panel.fadeSprite.color = fadeColor;
+		panel.fadeSprite.scale = new Vector3(30,100,1);
+		if (!fadeActive)
+		{
+			panel.fadeSprite.gameObject.SetActive(false);
+		}
+		return panel;
+	}
+
+	// Adds the sliced title frame, sized from the title length, at the given height.
+	private static void createTitleFrame(Tk2dPanel panel, int charCount, int pixelsPerChar, float y)
+	{
+		tk2dSlicedSprite buttonBackSprite = Tk2dUtils.createSlicedSprite(panel.transform, CogsSprites.TITLE_FRAME, new Vector2(charCount*pixelsPerChar, 100), -25f);
+		buttonBackSprite.SetBorder(0.4f, 0.1f, 0.4f, 0.1f);
+		U3dUtils.setPosition(buttonBackSprite.transform, 0, y);
+	}
+
+	// Reports the button to the caller's listener and the panel, and registers it with the panel.
+	private static void registerButton(Tk2dPanel panel, Tk2dButton button, ActionListener actionListener)
+	{
+		button.AddActionListener(actionListener);
+		button.AddActionListener(panel);
+		panel.buttonList.Add(button);
+		panel.inputListenerList.Add(button);
+	}
 }
